The localisation codes get their integer values only from where they sit in the enum. The S codes are listed in text order, and S17 to S19 were added after S9. Today the numbers still match across the list, but inserting a code anywhere except the very end would quietly change the integer of every code after it. Anything that stores or compares these codes as integers would then read the wrong localisation. Each code's number should be fixed, whatever order the codes are listed in, and the comments should say so.

The enum sets no member values, so C# numbers the members by position: A1 is 0, A8 is 7, R1 to R3 are 8 to 10, S1 is 11, and so on. The comments spell this out. They also warn that adding a member anywhere above S17 would shift S17, S18 and S19. So the fragility is already known and written down, but nothing in the code protects against it.

The file header says the data contract writes each member by name, because EnumMember carries no Value. Serialized payloads therefore do not depend on the numbers. The numbers still matter wherever the enum is cast to int, stored in a database column as an integer, or compared numerically. The S17 comment names exactly those cases. SandreProperties exposes a plain Localisation property of this enum type, and the flowmeter properties assign SandreLocalisation.A3. Whatever persists those property objects may well store the underlying integer, so I treat the integers as a stored format that must not move.

The S codes are the weak spot. They run S1, S10 to S16, S2 to S9, and then S17 to S19, so their order is neither numeric nor fully textual. Anyone adding, say, a new S code would be tempted to place it next to its neighbours rather than at the end. Under the current implicit numbering that would shift every later value by one. For example, a new member placed right after S16 would push S2 from 19 to 20 and S17 from 27 to 28. An integer 27 stored before that change would then read back as S9, not S17. Nothing would fail loudly.

My approach is to write every member's number out explicitly, using exactly the values each member has today. A1 = 0 through A8 = 7, R1 = 8 to R3 = 10, S1 = 11, S10 = 12 through S16 = 18, S2 = 19 through S9 = 26, and S17 = 27, S18 = 28, S19 = 29. Because each value equals the member's current position, no existing integer changes, no name changes, and the data-contract output is identical. Once every member is pinned, the source order becomes purely a matter of presentation. A new member placed anywhere leaves every existing number alone.

I considered putting the S codes into numeric order while doing this. Once values are explicit, moving lines would not change any number. But it would double the churn for no behavioural gain. It would also make the comment about S10 being 12 and S2 being 19 read oddly against a reordered list. Keeping the present order means each member line changes only by gaining its value, and the comments describing the order stay true.

I also thought about giving EnumMember explicit Value strings. That addresses the other coupling the header mentions, renaming, but it does nothing for the integer form. It would also only be needed if a member were renamed, which nobody is asking for. The display-name keys passed to LocalizableEnumMemberDisplayName also stay exactly as they are.

Several comments become false once values are explicit, so they need mending. The summary on A1 says no explicit values are set and that the number is the position. That must now say the values are written out and match the positions the members have always had. The R1 note speaks of continuing the count, which I reword to simply state 8, 9 and 10. The S17 note claims that adding a member above would shift these numbers, which will no longer be true. It should instead say that the numbers stay put, and that a new member has to take a number nobody already uses. The trailing-comma note stays valid, but I add that an appended code should take the next free number, 30. The file header gains one sentence saying the integer form no longer depends on position.

One new risk comes with explicit values: C# allows two members to share a number. A careless addition could give S20 the value 29, and the compiler would accept it. SandreLocalisation.S20 would then equal SandreLocalisation.S19, and converting 29 back to a name would be ambiguous. This is why the S17 and trailing-comma comments point at the next free value. A test should also enforce it. It should assert that Enum.GetValues yields as many distinct integers as there are members, and it should pin the integer of each member to the numbers listed above. A pinned-value test is what turns today's accidental stability into a checked contract. It would have caught the positional shift too.

Two examples confirm nothing moves. Today (int)SandreLocalisation.A3 is 2 because A3 is third in the list. After the change it is 2 because it is written as A3 = 2, so the assignment in the flowmeter properties produces exactly the same stored integer. Today (int)SandreLocalisation.S2 is 19 because eight S members, starting with S1, precede it. After the change it is written S2 = 19, so the value is the same, but it no longer depends on how many members come before it.

Enum.GetValues returns values sorted by their numeric value, not by source order. Since no number changes, any list or drop-down built from it keeps its current order. Enum.IsDefined gives the same answers for every integer from 0 to 29, and still rejects 30 and above. Parsing by name is untouched, because names are unchanged.

Nothing outside this file has to change. Callers reference members by name, and every name still exists with the same value. The DataContract namespace and attributes stay as they are, so any service contract using this enum sees no difference. Saved data, whether written by name or by number, reads back exactly as before. The only effect is for future maintainers: the numbers now live in the source and no longer depend on where a member sits in the list.

@@ -2,7 +2,8 @@
  * Defines the localisation codes as a data-contract enum in which every member is marked
  * EnumMember and paired with a SandreResource display-name key identical to its own name. Because
  * EnumMember sets no Value here, the data contract writes each member by its name. Renaming a
- * member therefore changes the serialized form as well as the resource lookup.
+ * member therefore changes the serialized form as well as the resource lookup. Every member also
+ * carries an explicit number, so its integer form no longer depends on where it sits in the list.
  */
 using FendaVia.Em2s;
 using System.Runtime.Serialization;
@@ -14,115 +15,116 @@
     public enum SandreLocalisation
     {
         /// <summary>
-        /// No explicit values are set, so each member's number is its position: A1 is 0 and A8 is
-        /// 7.
+        /// Every member's number is written out explicitly. The values match the positions the
+        /// members have always had, so A1 is 0 and A8 is 7.
         /// </summary>
         [EnumMember]
         [LocalizableEnumMemberDisplayName(typeof(SandreResource), "A1")]
-        A1,
+        A1 = 0,
         [EnumMember]
         [LocalizableEnumMemberDisplayName(typeof(SandreResource), "A2")]
-        A2,
+        A2 = 1,
         [EnumMember]
         [LocalizableEnumMemberDisplayName(typeof(SandreResource), "A3")]
-        A3,
+        A3 = 2,
         [EnumMember]
         [LocalizableEnumMemberDisplayName(typeof(SandreResource), "A4")]
-        A4,
+        A4 = 3,
         [EnumMember]
         [LocalizableEnumMemberDisplayName(typeof(SandreResource), "A5")]
-        A5,
+        A5 = 4,
         [EnumMember]
         [LocalizableEnumMemberDisplayName(typeof(SandreResource), "A6")]
-        A6,
+        A6 = 5,
         [EnumMember]
         [LocalizableEnumMemberDisplayName(typeof(SandreResource), "A7")]
-        A7,
+        A7 = 6,
         [EnumMember]
         [LocalizableEnumMemberDisplayName(typeof(SandreResource), "A8")]
-        A8,
+        A8 = 7,
         /// <summary>
-        /// R1 to R3 continue the count at 8, 9 and 10.
+        /// R1 to R3 are 8, 9 and 10.
         /// </summary>
         [EnumMember]
         [LocalizableEnumMemberDisplayName(typeof(SandreResource), "R1")]
-        R1,
+        R1 = 8,
         [EnumMember]
         [LocalizableEnumMemberDisplayName(typeof(SandreResource), "R2")]
-        R2,
+        R2 = 9,
         [EnumMember]
         [LocalizableEnumMemberDisplayName(typeof(SandreResource), "R3")]
-        R3,
+        R3 = 10,
 
         /// <summary>
         /// S1 is 11, and the S codes that follow are in text order rather than numeric order, so
-        /// S10 is 12 and S2 is 19.
+        /// S10 is 12 and S2 is 19. The source order is kept so the numbers read in sequence.
         /// </summary>
         [EnumMember]
         [LocalizableEnumMemberDisplayName(typeof(SandreResource), "S1")]
-        S1,
+        S1 = 11,
         [EnumMember]
         [LocalizableEnumMemberDisplayName(typeof(SandreResource), "S10")]
-        S10,
+        S10 = 12,
         [EnumMember]
         [LocalizableEnumMemberDisplayName(typeof(SandreResource), "S11")]
-        S11,
+        S11 = 13,
         [EnumMember]
         [LocalizableEnumMemberDisplayName(typeof(SandreResource), "S12")]
-        S12,
+        S12 = 14,
         [EnumMember]
         [LocalizableEnumMemberDisplayName(typeof(SandreResource), "S13")]
-        S13,
+        S13 = 15,
         [EnumMember]
         [LocalizableEnumMemberDisplayName(typeof(SandreResource), "S14")]
-        S14,
+        S14 = 16,
         [EnumMember]
         [LocalizableEnumMemberDisplayName(typeof(SandreResource), "S15")]
-        S15,
+        S15 = 17,
         [EnumMember]
         [LocalizableEnumMemberDisplayName(typeof(SandreResource), "S16")]
-        S16,
+        S16 = 18,
         [EnumMember]
         [LocalizableEnumMemberDisplayName(typeof(SandreResource), "S2")]
-        S2,
+        S2 = 19,
         [EnumMember]
         [LocalizableEnumMemberDisplayName(typeof(SandreResource), "S3")]
-        S3,
+        S3 = 20,
         [EnumMember]
         [LocalizableEnumMemberDisplayName(typeof(SandreResource), "S4")]
-        S4,
+        S4 = 21,
         [EnumMember]
         [LocalizableEnumMemberDisplayName(typeof(SandreResource), "S5")]
-        S5,
+        S5 = 22,
         [EnumMember]
         [LocalizableEnumMemberDisplayName(typeof(SandreResource), "S6")]
-        S6,
+        S6 = 23,
         [EnumMember]
         [LocalizableEnumMemberDisplayName(typeof(SandreResource), "S7")]
-        S7,
+        S7 = 24,
         [EnumMember]
         [LocalizableEnumMemberDisplayName(typeof(SandreResource), "S8")]
-        S8,
+        S8 = 25,
         [EnumMember]
         [LocalizableEnumMemberDisplayName(typeof(SandreResource), "S9")]
-        S9,
+        S9 = 26,
         /// <summary>
-        /// S17 to S19 come after S9 and take 27, 28 and 29; adding a member anywhere above would
-        /// shift these numbers, which matters wherever the enum is stored or compared as an
-        /// integer.
+        /// S17 to S19 come after S9 and are 27, 28 and 29. Because every number is written out,
+        /// a member added anywhere in the list no longer shifts these values, which matters
+        /// wherever the enum is stored or compared as an integer. A new member must take a
+        /// number that no other member uses, since C# does not reject duplicates.
         /// </summary>
         [EnumMember]
         [LocalizableEnumMemberDisplayName(typeof(SandreResource), "S17")]
-        S17,
+        S17 = 27,
         [EnumMember]
         [LocalizableEnumMemberDisplayName(typeof(SandreResource), "S18")]
-        S18,
+        S18 = 28,
         /// <summary>
         /// The trailing comma after the last member is allowed by C# and lets a new code be
-        /// appended without touching this line.
+        /// appended without touching this line; the next free number is 30.
         /// </summary>
         [EnumMember]
         [LocalizableEnumMemberDisplayName(typeof(SandreResource), "S19")]
-        S19,
+        S19 = 29,
     }
 }
